The three list paths for education trainings filter differently. The anonymous list only honours the join-user filter and ignores category, name and time. The protected paged list and the export ignore the join-user filter. The time window also misbehaves: a window with only a start returns no rows, a window with only an end is ignored, and a window entered with the later time first matches nothing. All list paths should narrow rows the same way for the same input, and either bound of the time window should be optional.

Today the filtering sits in two places. CreateFilteredQueryAsync starts from the base query and chains three WhereIf calls: an exact match on TrainingCategoryId, a Contains on Name, and a time window. GetListNoPermissionAsync takes the repository queryable itself and applies one WhereIf on JoinUserIds. The two query builders share no filtering logic. The anonymous list therefore cannot be narrowed by category, name or time. The protected paged list, and the export that reuses CreateFilteredQueryAsync, cannot be narrowed by join user. A client that sends the same EduTrainingGetListInput to both endpoints gets different rows, and nothing in the input shows why.

The time filter has a narrower problem of its own. Its condition is input.Times != null && input.Times.Count > 1 && input.Times[0] != null, and its predicate is x.Time >= input.Times[0] && x.Time < input.Times[1]. Only the first element is checked for null. Take Times = [1 March, null]. The condition holds, so the predicate applies. The comparison against a null upper bound is never true, so every row is dropped. A user who wants everything from 1 March onwards gets an empty page.

Now take Times = [null, 10 March]. The condition fails on the first element, so no time filter is applied and every row comes back. The user asked for rows before 10 March and got all of them. A single-element list such as [1 March] fails the Count > 1 test and is ignored in the same way. The current comment describes this as if it were intended, but in practice it means an open-ended window behaves worse than no window at all.

A third case: Times = [10 March, 1 March]. Both bounds are set, so the predicate becomes Time >= 10 March and Time < 1 March. Nothing can satisfy both, so the result is empty. Date pickers in front of this endpoint may well send the bounds in whichever order the user clicked them, so reading such a window the right way round costs little and removes a silent empty result.

My plan is one private static helper, ApplyListFilters. It takes a query and the input and applies all four filters: category, name, join user and time window. CreateFilteredQueryAsync calls it on the base query. GetListNoPermissionAsync calls it on the repository queryable in place of its lone JoinUserIds filter. The export already goes through CreateFilteredQueryAsync, so it picks up the join-user filter and the open-ended window with no code of its own. Its doc comment needs a sentence to say so.

The code suggests another route: make GetListNoPermissionAsync call CreateFilteredQueryAsync directly. I prefer not to. That method is the base class's hook, and the base version may carry its own behaviour, so the anonymous path should keep starting from the plain repository queryable as it does now. A static helper that takes any IQueryable<EduTraining> lets each path keep its own starting point while sharing the filtering. It also keeps the anonymous method free of any override that might later reach for policy checks.

For the window I split the single predicate into two WhereIf calls, one per bound. Each bound is guarded by a small helper, HasTimeBound, which checks that Times is non-null, long enough, and non-null at the given position. I keep the comparisons in the same shape as today, x.Time >= input.Times[i] and x.Time < input.Times[j]. That way I make no assumption about the element type of Times beyond what the current lines already rely on. The start stays inclusive and the end stays exclusive, so a record timed exactly at the end bound is still excluded, exactly as before.

To handle a reversed window, I compare the two bounds only when both are present. If the first is later than the second, I swap the indices used for the start and end comparisons. The comparison uses the same operators the query already applies to these values. The indices are plain captured locals, so the query provider should evaluate input.Times[startIndex] as a parameter, just as it evaluates input.Times[0] today. I do not write back into input.Times, because the same input object goes on to sorting and paging, and mutating a caller's DTO would be surprising.

Here are the new results for the earlier examples. Times = [1 March, null] now keeps every record timed on or after 1 March. Times = [null, 10 March] keeps every record before 10 March. Times = [1 March] behaves like [1 March, null]. Times = [10 March, 1 March] keeps records from 1 March up to, but not including, 10 March. For Times = [1 March, 10 March] both bounds apply, just as the single predicate did, so the normal case is unchanged.

The join-user filter moves into the helper unchanged: input.JoinUserIds != null guards a Contains on the entity's JoinUserIds. On the anonymous path it therefore behaves exactly as before. On the protected paged list and the export it is new. A caller that sends JoinUserIds there today has it ignored. After the change those rows are narrowed, and the note has to say so, because it is a difference a caller will notice.

In GetListNoPermissionAsync, nothing else moves. The total is still counted after filtering and before sorting and paging, the sort string still falls back to "id asc", and each entity still goes through MapToGetListOutputDtoAsync. The only difference is which filters narrow the query before the count. Category, name and time values that the anonymous endpoint ignores today will now take effect. That is the point of the task, and it shows in the method's doc comment, which I rewrite because it currently claims those filters are ignored.

Several comments become false and need fixing. The file header says GetListNoPermissionAsync builds its own query, and it now shares the filters. The CreateFilteredQueryAsync summary says three filters apply and that the window needs two times with a non-null first; that text moves to the helper and is rewritten for four filters and optional bounds. The export summary gains a note that it honours the same join-user and open-ended window rules. GetAllListAsync stays unfiltered and unpaged, and its comment stays as it is.

Edge cases I still want to confirm: an empty Times list, a Times list of two nulls, and a Times list longer than two. Each should behave as no window, no window, and a window over the first two entries. HasTimeBound gives exactly that, because it only ever looks at positions 0 and 1. A null Name and a whitespace Name both skip the name filter, as before. A null TrainingCategoryId skips the category filter, as before.

Tests should pin down each of these. Both bounds given, with a record exactly at the end excluded and one exactly at the start included. Start only, end only, and a single-element list. Reversed bounds giving the same rows as the ordered pair. JoinUserIds narrowing the protected paged list and the export. Category, name and time narrowing the anonymous list. One more test should pass the same input to GetListNoPermissionAsync and the protected paged list and check that they report the same total.

@@ -4,7 +4,9 @@
  * join users and three file groups are copied from the input DTO onto the entity under the keys
  * "Flies", "Videos" and "CheckIns". The single-record read resolves these back through the
  * injected service provider. The export reuses the same filter query as the permission-checked
- * paged list. GetListNoPermissionAsync builds its own query and skips permission checks.
+ * paged list. GetListNoPermissionAsync starts from the plain repository query and skips
+ * permission checks, but narrows rows with the same shared filters, so one input selects the
+ * same records on every list path apart from paging.
  */
 using System;
 using System.Collections.Generic;
@@ -58,34 +60,67 @@
         }
 
         /// <summary>
-        /// Adds three optional filters to the base query: exact category, name substring, and a
-        /// time window that includes the start and excludes the end. For example, with Times =
-        /// [start, end], a record timed exactly at end is excluded. The window applies only when at
-        /// least two times are given and the first is not null.
+        /// Adds the shared list filters to the base query. The paged list and the export both come
+        /// through here, and the anonymous list applies the same filters to its own query, so one
+        /// input gives the same rows on every path apart from paging.
         /// </summary>
         protected override async Task<IQueryable<EduTraining>> CreateFilteredQueryAsync(EduTrainingGetListInput input)
         {
             var query = await base.CreateFilteredQueryAsync(input);
 
-            query = query
+            return ApplyListFilters(query, input);
+        }
+
+        /// <summary>
+        /// Four optional filters: exact category, name substring, join user, and a time window that
+        /// includes the start and excludes the end. Either bound of the window may be left null to
+        /// leave that side open. For example, with Times = [start, end] a record timed exactly at
+        /// end is excluded; with Times = [start, null] every record from start on is kept; with
+        /// Times = [null, end] every record before end is kept; a single-element Times = [start]
+        /// behaves like [start, null]. Entries after the first two are ignored.
+        /// </summary>
+        private static IQueryable<EduTraining> ApplyListFilters(IQueryable<EduTraining> query, EduTrainingGetListInput input)
+        {
+            var hasStart = HasTimeBound(input, 0);
+            var hasEnd = HasTimeBound(input, 1);
+
+            // A window entered backwards, with the later time first, is read the right way round
+            // instead of matching nothing.
+            var startIndex = 0;
+            var endIndex = 1;
+            if (hasStart && hasEnd && input.Times[0] > input.Times[1])
+            {
+                startIndex = 1;
+                endIndex = 0;
+            }
+
+            return query
                 .WhereIf(input.TrainingCategoryId != null, x => x.TrainingCategoryId == input.TrainingCategoryId)
                 .WhereIf(!input.Name.IsNullOrWhiteSpace(), x => x.Name.Contains(input.Name))
-                .WhereIf(input.Times != null && input.Times.Count > 1 && input.Times[0] != null, x => x.Time >= input.Times[0] && x.Time < input.Times[1]);
-
-            return query;
-        }
-        /// <summary>
-        /// Anonymous and with no policy check. Only JoinUserIds from the input filters the rows, so
-        /// the category, name and time filters are ignored.
+                .WhereIf(input.JoinUserIds != null, x => x.JoinUserIds.Contains(input.JoinUserIds))
+                .WhereIf(hasStart, x => x.Time >= input.Times[startIndex])
+                .WhereIf(hasEnd, x => x.Time < input.Times[endIndex]);
+        }
+
+        /// <summary>
+        /// True when the time list holds a non-null value at the given position, 0 for the start
+        /// bound and 1 for the end bound.
+        /// </summary>
+        private static bool HasTimeBound(EduTrainingGetListInput input, int index)
+        {
+            return input.Times != null && input.Times.Count > index && input.Times[index] != null;
+        }
+        /// <summary>
+        /// Anonymous and with no policy check. The rows are narrowed by the same category, name,
+        /// join-user and time-window filters as the paged list, applied to the plain repository
+        /// query.
         /// </summary>
         [AllowAnonymous]
         public async Task<PagedResultDto<EduTrainingDto>> GetListNoPermissionAsync(EduTrainingGetListInput input)
         {
             var query = await this._repository.GetQueryableAsync();
 
-
-            query = query
-                .WhereIf(input.JoinUserIds != null, p => p.JoinUserIds.Contains(input.JoinUserIds));
+            query = ApplyListFilters(query, input);
 
             // Counted before sorting and paging, so the total covers every matching row and not
             // just one page.
@@ -160,7 +195,8 @@
 
         /// <summary>
         /// Applies the same filters as the paged list but without paging, so every matching record
-        /// is passed to the exporter.
+        /// is passed to the exporter. This includes the join-user filter and open-ended or reversed
+        /// time windows, read the same way as on the list pages.
         /// </summary>
         public async Task<FileInfoModel> GetEduTrainingsToExcel(EduTrainingGetListInput input)
         {
